When a document is read as transitional, a text scale written with a percent sign, such as 90%, is rejected and the setting is lost, though its meaning is plain. Transitional reading should accept the number with or without the sign; bare numbers must read as before.

In the transitional case the parser hands the entire string to Int16.TryParse with NumberStyles.Integer. That style allows surrounding whitespace and a leading sign but no percent sign, so 90% fails and the method returns null. The comment in that branch says as much, so this is deliberate strictness, but it serves a reader poorly: the header describes the percent form as the normal one for strict, and a file that mixes the two forms still states its scale unambiguously. ST_TextScale passes its value and conformance straight to this TryParse, so a null here probably means the scale is dropped or the attribute is treated as invalid further up.

I want the tolerance inside the transitional case itself. Retrying with the strict conformance after a failure would also work, but it parses bad input twice and hides the rule. Adding AllowTrailingSign or similar styles does not help, because no integer style covers a percent sign. The Substring call already takes a length, so shortening that length by one when the last character is % is the smallest step, and it leaves the culture and number style alone.

With the present lines, 90 gives 90 and 90% gives null. With the new ones both give 90. Only one sign is dropped, so 90%% still reaches the parser as 90% and gives null, and a lone % becomes an empty string, which also gives null. An empty input needs a length check before I look at its last character; it then fails to parse as it does now. A null input still throws when its length is read, and I leave that alone.

The header comment has to separate reading from writing, since transitional output remains a bare integer: a value read as 90% is written back as 90. Tests should pin 90, 90%, -5%, a lone %, 90%%, the empty string and 40000% under transitional, with the last four returning null, plus 90 under strict still being refused.

@@ -1,7 +1,8 @@
 /*
  * Holds a text-scale percentage as a 16-bit integer and converts it to and from the text form each
- * conformance class uses. Transitional uses a bare integer, while strict and any other value use
- * an integer followed by a percent sign. Implicit conversions to and from Int16 let it act as a
+ * conformance class uses. Transitional writes a bare integer and reads one with or without a
+ * trailing percent sign, while strict and any other value both write and require an integer
+ * followed by a percent sign. Implicit conversions to and from Int16 let it act as a
  * number, and equality and hashing go by that number.
  */
 using System;
@@ -107,9 +108,14 @@
             switch (conformance)
             {
                 case ST_ConformanceClass.transitional:
-                    // Parses the whole string, so a trailing percent sign makes the parse fail and
-                    // 90% is rejected under transitional.
-                    if (!Int16.TryParse(value.Substring(0, value.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+                    // The percent sign is optional here, so 90 and 90% both give 90. At most one
+                    // sign is dropped, and only as the very last character, so 90%% and a lone %
+                    // are still rejected.
+                    int numberLength = value.Length;
+                    if (numberLength > 0 && value[numberLength - 1] == '%')
+                        numberLength--;
+
+                    if (!Int16.TryParse(value.Substring(0, numberLength), NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
                         return null;
                     break;
 
